When a saved table has a deck stored inside a bag, loading the table loses that relationship. The bag comes back without the deck in its contents, and the deck is not marked as belonging to the bag. This happens because bag contents are checked against the model before any deck has been built. As a result, a deck the players put into a bag reappears on the table as a loose deck after every load or reload. Bags should keep every member that really exists after loading, decks included, and those members should point back to their bag.

Process sorts the snapshot elements by manifest type. Plain pieces go through AddByResource immediately. Skyboxes, game tables and surfaces wait in uniqueObjects, and bags and decks are held in the containers and decks lists. After the plain loop, the unique objects are added. Then each bag is created with CreateByResource, its ContainerState.Elements are filtered through _model.ElementById, every resolved member gets State.DeckId set to the bag's id, and the bag is added with AddElementInternal. Only after all bags are handled does the deck loop run: it creates each Deck, resolves its members, and adds the deck if any remain.

That order is the cause. A bag is resolved against whatever the model holds at that moment, and at that moment no deck is in it. Take a bag 30 with contents [5, 12], where 5 is a plain piece and 12 is a deck holding cards [7, 8]. Today ElementById(5) finds the piece, but ElementById(12) returns null because deck 12 has not been built yet. The bag is stored with contents [5], and the bag never assigns DeckId = 30 to deck 12. The deck loop then adds deck 12 with cards 7 and 8 pointing at it, but nothing ties deck 12 to the bag. The comment on Process says bags and decks are built only after the elements they list exist, and for a bag holding a deck that is not true.

The smallest change that keeps everything else intact is to split bag handling into two passes. The first pass stays where it is. It creates each bag from its manifest and properties, applies behaviour, and, if the result is not a usable ContainerBase, logs the same "skip incorrect container" warning. A valid bag is no longer resolved and added right away. It goes into a pending list. After the deck loop, a second pass runs the same filtering over each pending bag: ids that do not resolve are dropped, survivors get DeckId set to the bag's id, and the bag is added even if it ends up empty. With the new order the example gives bag 30 contents [5, 12], and deck 12 has State.DeckId = 30. Cards 7 and 8 still point at deck 12.

I considered moving the whole deck block above the bag block. Decks only list pieces that the plain loop has already added, so that would also work. But it means relocating a long block, and it changes the order of the "skip empty deck" and "skip incorrect container" warnings relative to each other. Deferring only the resolution step keeps creation, validation and logging exactly where they are. Only the lookup and the AddElementInternal call for bags move after decks. Bags now reach the model after decks rather than before them. Seat gathering runs later still and reads _model.Elements as a whole, so that ordering should not matter to it, though AddElementInternal probably deserves a quick check for order assumptions.

Edge cases to keep. A deck that ends up with no resolvable members is still logged and left out, so a bag that lists it drops that id, which matches how any missing id is treated today. A bag whose ContainerState or Elements is null still never enters the pending list and still gets the warning. A bag listing another bag resolves only if the inner bag comes earlier in the pending list, because each bag enters the model only in its own turn. That matches today's behaviour, so nested bags are neither helped nor harmed. The variable names inside the new loop sit in sibling scopes of the existing loops, so they do not clash with the earlier foreach variables.

The pending list holds ContainerBase references only. The original ElementSetupState is no longer needed after creation, since the warning for bad bags is written in the first pass. I am keeping the explanatory comments about dropped ids and about bags being added even when empty, moving them to the loop where that logic now lives. The Process summary also needs updating so it says that bag contents are resolved after decks.

A test should load a snapshot with bag 30 = [5, 12] and deck 12 = [7, 8]. It should assert that the bag's contents are [5, 12], that deck 12 has DeckId 30, and that cards 7 and 8 have DeckId 12. It should also confirm that a bag listing a missing id 9 still comes out without it, that a bag with only missing ids is still added with empty contents, and that a bag listing a deck that is skipped as empty drops that id.

@@ -39,8 +39,8 @@
         /// <summary>
         /// A null response leaves the model untouched. Order matters here. Seats are initialised
         /// before elements are placed. Bags and decks are built only after the elements they list
-        /// exist, because their ids are looked up through the model. Seat contents are gathered
-        /// last.
+        /// exist, because their ids are looked up through the model. Bag contents are resolved
+        /// after the decks are added, so a bag may hold a deck. Seat contents are gathered last.
         /// </summary>
         protected void Process(ApiResponse response)
         {
@@ -111,6 +111,9 @@
 
                 var containers = new List<ElementSetupState>(elements.Length);
                 var decks = new List<ElementSetupState>(elements.Length);
+                // Bags that were created successfully; their contents are resolved only after the
+                // decks exist.
+                var pendingContainers = new List<ContainerBase>(elements.Length);
                 // Holds at most one element per type; a later element of the same type replaces an
                 // earlier one.
                 var uniqueObjects = new Dictionary<GameElements.GameElementType, ElementSetupState>();
@@ -249,25 +252,8 @@
                                                                     }) as ContainerBase;
                         if (resultContainer != null && resultContainer.ContainerState != null && resultContainer.ContainerState.Elements != null)
                         {
-                            // Ids that no longer resolve to a model element are dropped, and each
-                            // element that remains records the bag's id as its DeckId. Example:
-                            // contents [5, 9] where 9 is missing become [5].
-                            var visibleElements = new List<int>(resultContainer.ContainerState.Elements.Length);
-                            foreach (var elementId in resultContainer.ContainerState.Elements)
-                            {
-                                var element = _model.ElementById(elementId);
-                                if (element == null)
-                                    continue;
-
-                                element.State.DeckId = resultContainer.Id;
-                                visibleElements.Add(element.Id);
-                            }
-
-                            // Unlike a deck, a bag is added even when its filtered contents are
-                            // empty.
-                            resultContainer.ContainerState.Elements = visibleElements.ToArray();
-
-                            _model.AddElementInternal(resultContainer, _model.CurrentPlayer);
+                            // Contents are resolved and the bag is added after the decks below.
+                            pendingContainers.Add(resultContainer);
                         }
                         else
                         {
@@ -315,6 +301,30 @@
                             Config.Instance.Log.WarnFormat("Loading game: skip empty deck. Id: '{0}-{1}', Properties: '{2}'", deck.GameSetupElementId, deck.ElementId, deck.Properties);
                         }
                     }
+
+                // Bags are resolved only now, so their contents may include decks as well as
+                // plain elements. Ids that no longer resolve to a model element are dropped, and
+                // each element that remains records the bag's id as its DeckId. Example: contents
+                // [5, 9] where 9 is missing become [5].
+                foreach (var resultContainer in pendingContainers)
+                {
+                    var visibleElements = new List<int>(resultContainer.ContainerState.Elements.Length);
+                    foreach (var elementId in resultContainer.ContainerState.Elements)
+                    {
+                        var element = _model.ElementById(elementId);
+                        if (element == null)
+                            continue;
+
+                        element.State.DeckId = resultContainer.Id;
+                        visibleElements.Add(element.Id);
+                    }
+
+                    // Unlike a deck, a bag is added even when its filtered contents are
+                    // empty.
+                    resultContainer.ContainerState.Elements = visibleElements.ToArray();
+
+                    _model.AddElementInternal(resultContainer, _model.CurrentPlayer);
+                }
 
                 // With all elements in place, each seat receives the elements whose state names
                 // its position number.
